The legend popup mishandles a Facebook login result that arrives at the wrong moment. If the player taps the login button and then presses play, or closes the popup, before the login dialog returns, the callback shows the popup again. It replays the "In" animation over a scene that is already switching to gameplay. If the popup has already been destroyed, the callback throws before it refreshes the legend. Repeated taps on the login button also start several login requests. A late login result should still be recorded, but it must never revive a closing popup.

At present, login() hands a delegate to fbController.LoginToFaceBook every time it is called. FBLoginCallback then does three things without conditions. It passes the result on to fbController.FBLoginCallback, calls this.appearWithConfig(this.config) to rebuild the panel for the new login state, and finally calls legendScene.legendUpdate(5f). The popup itself is never asked whether it is still open. A login dialog can stay up for a long time, and the player can press play or tap the background while it is up, so the popup's lifecycle and the login result are not in step.

Take the case where the player taps login and then presses play before the result returns. pressedPlay sets bgLocked, calls disappear(0f) and starts preloadAndGotoGamePlay. When the result returns during the disappear animation, appearWithConfig calls appear(0f, 1f) and plays "In" on the background animator. It also toggles the friends panel and the login button, and the popup grows back in while gameplay loads. If the result returns after onDisappearingCompleted has destroyed the object, an access such as this.title.text inside appearWithConfig fails on a destroyed object. The exception stops the callback, so legendUpdate(5f) never runs, and the legend scene never learns about the login.

The second case is two quick taps on the login button. They start two requests, and each callback replays the whole appear sequence. At best the popup flickers twice. At worst the Facebook SDK refuses the second login while the first is open and reports an error result.

I want to keep the ordering that matters: fbController must always receive the result, and legendUpdate must always run, because the login state belongs to the game and not to this popup. Only the popup's own refresh depends on the popup still being shown. So FBLoginCallback keeps its calls to fbController and legendUpdate unconditional and wraps only appearWithConfig in a check. For that check I use a private closing flag. pressedPlay sets it, and so does onDisappearingStarted, because the popup can also close through the background button and the close delegate, which pressedPlay does not cover. pressedPlay sets the flag itself as well, before disappear(0f), because disappear may start its callbacks a frame later. appearWithConfig clears the flag, since it is the entry point for showing the popup. For the destroyed case, I rely on Unity's overloaded equality: this != null is false for a destroyed component, so the same condition guards both cases.

The code suggests another approach: stop all coroutines or cancel the login when the popup closes, just as onDisappearingCompleted stops the friends panel's coroutines. But a login through the SDK cannot be cancelled from here. The result has to be recorded anyway, so ignoring the popup refresh is the only part that is safe to drop. I also considered having appearWithConfig check the flag itself. I rejected that because LegendScene calls appearWithConfig to open the popup, and that call must always work.

For repeated taps, a loginPending flag is set in login() and cleared as the first statement of FBLoginCallback. Clearing it first means a failed or cancelled login leaves the button usable again, provided the SDK always calls back, which it probably does for cancellations too. login() also does nothing while closing is set, because a request started from a popup that is already leaving could never refresh it.

With the new code, in the tap-login-then-play case fbController records the result, legendUpdate(5f) runs, and the popup finishes its disappearance and is destroyed. It no longer reappears or throws. With two quick taps, one LoginToFaceBook call is made and one refresh follows. The normal path is unchanged. If the popup is open and the login succeeds, appearWithConfig still runs, the friends panel becomes active, and FBLogin is hidden. So the existing test that presses the FBLogin button and then expects friendsPanel to be active still holds, provided its callback returns while the popup is open.

A test should open the popup and call pressedPlay. It should then invoke FBLoginCallback with a logged-in result and assert two things: the popup's appearing value does not climb back up, and legendUpdate still runs. A second test should call login twice and check that the fake fbController received a single request.

@@ -27,9 +27,18 @@
 
     private GameLevelConfig config;
 
+    // Set while a login request waits for its callback, so repeated taps on the login button
+    // do not start a second request.
+    private bool loginPending;
+
+    // Set once the popup starts closing. A login result that arrives after that is still passed
+    // on, but it must not bring the popup back.
+    private bool closing;
+
     public void appearWithConfig(GameLevelConfig _config)
     {
         this.config = _config;
+        this.closing = false;
         this.appear(0f, 1f);
         this.title.text = LegendPopup.getTitleTextForConfig(this.config);
         this.description.text = LegendPopup.getDescriptionTextForConfig(this.config);
@@ -50,15 +59,27 @@
 
     public void login()
     {
+        // A tap while the previous request is still open, or while the popup closes, starts nothing.
+        if (this.loginPending || this.closing)
+        {
+            return;
+        }
+        this.loginPending = true;
         Globals.Instance.fbController.LoginToFaceBook(new FacebookDelegate<ILoginResult>(this.FBLoginCallback));
     }
 
     public void FBLoginCallback(IResult result)
     {
+        this.loginPending = false;
         if (FB.IsLoggedIn)
             Debug.Log("Logged in. ID: " + AccessToken.CurrentAccessToken.UserId + " with result " + result.RawResult);
         Globals.Instance.fbController.FBLoginCallback(result);
-        this.appearWithConfig(this.config);
+        // The result can arrive after the player pressed play or closed the popup. A closing or
+        // already destroyed popup is not shown again, but the legend is still updated.
+        if (this != null && !this.closing)
+        {
+            this.appearWithConfig(this.config);
+        }
         Globals.Instance.scenesSwitcher.legendScene.legendUpdate(5f);
     }
 
@@ -96,6 +117,7 @@
         // bgLocked makes onDisappearingStarted skip the background's Out animation. The background
         // group fades along with the popup in onAppearingUpdated instead.
         this.bgLocked = true;
+        this.closing = true;
         this.animationTime = 1f;
         this.disappear(0f);
         Globals.Instance.scenesSwitcher.legendScene.preloadAndGotoGamePlay();
@@ -113,6 +135,7 @@
     public override void onDisappearingStarted()
     {
         base.onDisappearingStarted();
+        this.closing = true;
         if (base.closeDelegate != null)
         {
             base.closeDelegate();
